When ReplaceSource puts a new list behind an ObservableListMap, nobody listening to CollectionChanged is told. Listeners keep showing the old items, and later events carry positions that do not fit what they show.

Listeners should be able to follow a swap. Items present in both lists should survive it, the map's contents should agree with each event as it arrives, and lists with nothing in common should produce one Reset. Identical contents should raise nothing. A listener that writes by position in the middle of a swap should get an InvalidOperationException. The return value of ReplaceSource must stay as it is.

ReplaceSource does three things today. It detaches from the old list if there are registrations, assigns the new list to Source, and attaches again. Its own comment says that no CollectionChanged event is raised for the swap. From that moment every read of the map answers from the new list, while a listener that has built its state from events still holds the old one.

The damage does not stop at the swap. Suppose the old source is [a, b] and the new one is [c]. Under the present lines the listener hears nothing and still shows two items. If d is then added to the new source, the forwarded event says Add at position 1. The listener inserts d between a and b and shows [a, d, b], while the map contains [c, d]. Every later position is applied to the wrong list in the same way.

The smallest remedy is to raise one Reset after each swap. That is correct, but it makes a listener throw away everything, including its state for items that are in both lists. When a source list is replaced by a slightly different one, that state is usually worth keeping. I therefore want Remove, Move and Add events for the actual difference, and a Reset only where nothing can be kept.

Separate events raise a consistency question. If Source already points at the new list when the first event goes out, a handler that reads Count or an index sees the final contents, not the contents which that event describes. A single event with many items would avoid this, but common collection views reject events that carry more than one item. So I raise one event per item and let the map show the intermediate contents while the announcement runs.

For this I keep the list of items that listeners currently know in m_ShownItems, which is null outside an announcement. The CurrentItems property returns that list if it exists and the source otherwise. IndexOf, Contains, Count, the index getter, both CopyTo methods and the enumerator read through it. With no announcement running they still read the source, so ordinary reads give the results they give now.

The comparison works on references, not on Equals. A listener holds elements mapped from particular source objects, so an equal but different object is a real replacement. Each former item is paired with at most one item of the new list, which makes duplicates come out right: going from [a, a] to [a] keeps the first and removes the second. Null items compare as the same reference and need no special case.

Removals go first, from the end, so that the positions still to be visited do not shift. After that the new list is walked from the front. An item already at its position raises nothing, one found further back is moved forward, and one not found is inserted. Since every remaining shown item has a partner in the new list, the shown items equal the new list when the walk ends.

Take [a, b, c] replaced by [b, d, c]. The present lines raise nothing. The new lines raise Remove of the element for a at position 0, when the map reads [b, c], and then Add of the element for d at position 1, when it reads [b, d, c]. For [a, b] replaced by [b, a] there is one Move, with new position 0 and old position 1. For [a, b] replaced by [c] there is one Reset, because no item is shared.

A handler may also cause the new source to change during the announcement. Forwarding that event at once would mix positions of the final list with positions of the intermediate one. Raising Reset at once is no better, because a second handler would receive the Reset first and then the older event still being delivered. SourceCollectionChanged therefore sets m_ShownItemsOutdated in this situation instead of forwarding the event. The announcement stops after the current event and raises one Reset once the map reads from the source again. A nested ReplaceSource uses the same flag.

Writes by position need a rule of their own, because a handler would work out the position from the intermediate contents while the write goes to the new source. Move, Insert, RemoveAt and the index setter therefore throw InvalidOperationException during an announcement. The untyped Add does the same, since it returns a position. Adding, removing or clearing without a position can go through to the source and ends in the Reset described above.

The OnSourceCollectionChanged hook is not called for the announced events. Its last parameter is the source's own event, and no such event exists for a swap. A derived class that overrides ReplaceSource probably handles the items of both lists itself, and a hook call would make it do so twice. The announced removals do go through RemoveElement, as old items of forwarded Remove and Replace events do, so overrides of that method still have to be checked for work that they also do around a swap.

If a handler throws, the exception leaves ReplaceSource as it leaves any other raising code, but the intermediate list must not survive it. A finally block clears m_ShownItems, so the map reads the new source afterwards. With no handler attached, neither list is copied and the method only moves the subscription, as it does now. In both cases the former list is still the return value when the method returns normally.

The cost is acceptable. Pairing lists in the same order finds each partner at the front of the remaining items, and unrelated lists cost one reference comparison per pair before they end in a single Reset. Moving the first item to the end gives several Move events where one would do. A minimal sequence would need a longer algorithm for a case that is probably rare, so I accept that.

A test should keep a mirror list that applies each event, and compare it with the map inside every handler call, not only at the end. It should cover the three swaps above, duplicates, identical contents with no event, and two empty lists with no event. Further cases are a handler that adds to the new source halfway with a second listener attached, a nested swap, a positional write that throws, and a throwing handler after which the map reads the new list.

@@ -5,7 +5,8 @@
  * object through IServiceProvider and BusinessLogicHelper.GetService, and an object that is not a
  * service provider maps to null. CollectionChanged is forwarded lazily: the map subscribes to the
  * source's event only while m_EventRegistrations is above zero, and it rebuilds each event's item
- * lists as elements. ReplaceSource moves that subscription to a new source list.
+ * lists as elements. ReplaceSource moves that subscription to a new source list and announces the
+ * difference between the two lists to the map's own listeners.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,24 @@
     /// </summary>
     int m_EventRegistrations;
 
+    /// <summary>
+    /// The items that listeners know about while ReplaceSource announces a swap; null at all other
+    /// times. It is changed before each announced event, so that reads agree with the event.
+    /// </summary>
+    IList<TSource> m_ShownItems;
+
+    /// <summary>
+    /// Set when the source changes, or is replaced again, while a swap is being announced. The rest
+    /// of the announcement is then dropped in favour of a single Reset.
+    /// </summary>
+    bool m_ShownItemsOutdated;
+
+    /// <summary>
+    /// All reads of the map go through this list: the source, or the intermediate contents while a
+    /// swap is being announced.
+    /// </summary>
+    private IList<TSource> CurrentItems => this.m_ShownItems ?? (IList<TSource>)this.Source;
+
     protected IObservableList<TSource> Source { get; private set; }
 
     public ObservableListMap(IObservableList<TSource> sourceList)
@@ -53,6 +72,7 @@
     {
       TSource sourceItem = this.GetSource(item);
 
+      this.ThrowIfPositionsUnsettled();
       return this.Source.Move(sourceItem, index);
     }
 
@@ -63,20 +83,23 @@
     int IList<TElement>.IndexOf(TElement item)
     {
       TSource sourceItem = this.GetSource(item);
-      return this.Source.IndexOf(sourceItem);
+      return this.CurrentItems.IndexOf(sourceItem);
     }
 
     void IList<TElement>.Insert(int index, TElement item)
     {
       TSource sourceItem = this.GetSource(item);
+      this.ThrowIfPositionsUnsettled();
       this.Source.Insert(index, sourceItem);
     }
 
     /// <summary>
-    /// No mapping is needed here, because indexes of the map and the source are the same.
+    /// No mapping is needed here, because indexes of the map and the source are the same. They
+    /// differ only while a swap is being announced, and then the call is refused.
     /// </summary>
     void IList<TElement>.RemoveAt(int index)
     {
+      this.ThrowIfPositionsUnsettled();
       ((IList<TSource>)this.Source).RemoveAt(index);
     }
 
@@ -96,12 +119,13 @@
     {
       get
       {
-        TSource sourceItem = ((IList<TSource>)this.Source)[index];
+        TSource sourceItem = this.CurrentItems[index];
         return this.GetElement(sourceItem);
       }
       set
       {
         TSource sourceItem = this.GetSource(value);
+        this.ThrowIfPositionsUnsettled();
         ((IList<TSource>)this.Source)[index] = sourceItem;
       }
     }
@@ -119,6 +143,8 @@
       ObservableListMap<TSource, TElement> map = this;
 
       TElement item = GetItem(value);
+      // The result is a position, so this Add is refused while positions are unsettled.
+      this.ThrowIfPositionsUnsettled();
       ((ICollection<TElement>)map).Add(item);
 
       return ((IList<TElement>)map).IndexOf(item);
@@ -227,11 +253,11 @@
 	  bool ICollection<TElement>.Contains(TElement item)
 	  {
 		  TSource sourceItem = this.GetSource(item);
-		  return this.Source.Contains(sourceItem);
+		  return this.CurrentItems.Contains(sourceItem);
 	  }
 
 	  /// <summary>
-	  /// The bounds check uses the source count; with 3 items and an array of length 5, arrayIndex
+	  /// The bounds check uses the current count; with 3 items and an array of length 5, arrayIndex
 	  /// 2 passes (2 + 3 = 5) and 3 throws. Each element is mapped during enumeration.
 	  /// </summary>
 	  void ICollection<TElement>.CopyTo(TElement[] array, int arrayIndex)
@@ -241,7 +267,7 @@
 			  throw new ArgumentOutOfRangeException("arrayIndex");
 		  if (array.Rank != 1)
 			  throw new ArgumentException("array.Rank");
-		  if (arrayIndex + ((IList<TSource>)this.Source).Count > array.Length)
+		  if (arrayIndex + this.CurrentItems.Count > array.Length)
 			  throw new ArgumentException("array.Length");
 
 		  foreach (TElement item in this)
@@ -255,7 +281,7 @@
 	  {
 		  get
 		  {
-			  return ((IList<TSource>)this.Source).Count;
+			  return this.CurrentItems.Count;
 		  }
 	  }
 
@@ -288,7 +314,7 @@
 			  throw new ArgumentOutOfRangeException("arrayIndex");
 		  if (array.Rank != 1)
 			  throw new ArgumentException("array.Rank");
-		  if (arrayIndex + ((IList<TSource>)this.Source).Count > array.Length)
+		  if (arrayIndex + this.CurrentItems.Count > array.Length)
 			  throw new ArgumentException("array.Length");
 
 		  foreach (TElement item in this)
@@ -336,7 +362,7 @@
 	  /// </summary>
 	  System.Collections.Generic.IEnumerator<TElement> System.Collections.Generic.IEnumerable<TElement>.GetEnumerator()
 	  {
-		  foreach (TSource sourceItem in this.Source)
+		  foreach (TSource sourceItem in this.CurrentItems)
 		  {
 			  yield return this.GetElement(sourceItem);
 		  }
@@ -383,7 +409,8 @@
 
 	  /// <summary>
 	  /// A null source becomes an empty list. The subscription is moved from the old list to the
-	  /// new one, and the old list is returned. No CollectionChanged event is raised for the swap.
+	  /// new one, and the old list is returned. Listeners of the map receive the difference between
+	  /// the two lists as CollectionChanged events before the method returns.
 	  /// </summary>
 	  protected virtual IObservableList<TSource> ReplaceSource (IObservableList<TSource> newSource)
     {
@@ -392,6 +419,10 @@
 
       IObservableList<TSource> currentSource = this.Source;
 
+      IList<TSource> formerItems = null;
+      if (this.m_CollectionChanged != null && this.m_ShownItems == null)
+        formerItems = CopyItems(currentSource);
+
       if (this.m_EventRegistrations > 0)
         this.OnLastEventUnregistration();
 
@@ -400,7 +431,145 @@
       if (this.m_EventRegistrations > 0)
         this.OnFirstEventRegistration();
 
+      // A handler replaced the source again: the outer announcement ends with a Reset.
+      if (this.m_ShownItems != null)
+        this.m_ShownItemsOutdated = true;
+      else if (formerItems != null)
+        this.AnnounceReplacement(formerItems);
+
       return currentSource;
+    }
+
+    /// <summary>
+    /// Leads listeners from the former items to those of the current source. For [a, b, c] and
+    /// [b, d, c] they receive Remove of a at 0 and Add of d at 1. Lists without a common item give
+    /// one Reset, and lists with the same items in the same order give no event.
+    /// </summary>
+    private void AnnounceReplacement(IList<TSource> formerItems)
+    {
+      IList<TSource> newItems = CopyItems(this.Source);
+
+      // Every new item is the partner of at most one former item, so duplicates are counted.
+      IList<TSource> unmatchedItems = CopyItems(this.Source);
+      var departs = new bool[formerItems.Count];
+      bool sharesItems = false;
+      for (int index = 0; index < formerItems.Count; ++index)
+      {
+        int match = FindItem(unmatchedItems, formerItems[index], 0);
+        if (match < 0)
+        {
+          departs[index] = true;
+        }
+        else
+        {
+          unmatchedItems.RemoveAt(match);
+          sharesItems = true;
+        }
+      }
+
+      if (!sharesItems)
+      {
+        if (formerItems.Count > 0 || newItems.Count > 0)
+          this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        return;
+      }
+
+      this.m_ShownItems = formerItems;
+      this.m_ShownItemsOutdated = false;
+      try
+      {
+        this.AnnounceDepartures(departs);
+        this.AnnounceArrivals(newItems);
+      }
+      finally
+      {
+        // From here on reads go to the source again, even if a handler has thrown.
+        this.m_ShownItems = null;
+      }
+
+      if (this.m_ShownItemsOutdated)
+        this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    /// <summary>
+    /// Runs from the end, so that a removal does not shift the positions still to be visited.
+    /// </summary>
+    private void AnnounceDepartures(bool[] departs)
+    {
+      for (int index = departs.Length - 1; index >= 0 && !this.m_ShownItemsOutdated; --index)
+      {
+        if (!departs[index])
+          continue;
+
+        TElement element = this.RemoveElement(this.m_ShownItems[index]);
+        this.m_ShownItems.RemoveAt(index);
+        this.RaiseCollectionChanged(
+          new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, element, index));
+      }
+    }
+
+    /// <summary>
+    /// Before each step the shown items equal the new items up to the index. An item found further
+    /// back is moved to the index, and an item not found is inserted there.
+    /// </summary>
+    private void AnnounceArrivals(IList<TSource> newItems)
+    {
+      for (int index = 0; index < newItems.Count && !this.m_ShownItemsOutdated; ++index)
+      {
+        TSource sourceItem = newItems[index];
+        int shownIndex = FindItem(this.m_ShownItems, sourceItem, index);
+        if (shownIndex == index)
+          continue;
+
+        TElement element = this.GetElement(sourceItem);
+        NotifyCollectionChangedEventArgs eventArgs;
+        if (shownIndex < 0)
+        {
+          eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, element, index);
+        }
+        else
+        {
+          this.m_ShownItems.RemoveAt(shownIndex);
+          eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, element, index, shownIndex);
+        }
+
+        this.m_ShownItems.Insert(index, sourceItem);
+        this.RaiseCollectionChanged(eventArgs);
+      }
+    }
+
+    /// <summary>
+    /// Compares references, because listeners hold elements of particular source objects. Returns
+    /// -1 when the item does not occur at or after the start index.
+    /// </summary>
+    private static int FindItem(IList<TSource> items, TSource item, int startIndex)
+    {
+      for (int index = startIndex; index < items.Count; ++index)
+      {
+        if (Object.ReferenceEquals(items[index], item))
+          return index;
+      }
+
+      return -1;
+    }
+
+    private static IList<TSource> CopyItems(IObservableList<TSource> items)
+    {
+      var copy = new PEList<TSource>( ((IList<TSource>)items).Count );
+      foreach (TSource sourceItem in items)
+        copy.Add(sourceItem);
+
+      return copy;
+    }
+
+    /// <summary>
+    /// While a swap is being announced, a handler knows positions of the intermediate contents, but
+    /// a write would apply them to the new source.
+    /// </summary>
+    private void ThrowIfPositionsUnsettled()
+    {
+      if (this.m_ShownItems != null)
+        throw new InvalidOperationException("Positions cannot be used for writing while a new source is being announced!");
     }
 
     protected virtual void OnClear()
@@ -491,7 +660,22 @@
 	      this.OnSourceCollectionChanged(oldItems, newItems, e);
       }
 
-      // Handlers receive this map as sender, not the source list.
+      // Listeners are still between two sources, so these positions would mean nothing to them.
+      // AnnounceReplacement raises a Reset once the event being delivered has reached everyone.
+      if (this.m_ShownItems != null)
+      {
+        this.m_ShownItemsOutdated = true;
+        return;
+      }
+
+      this.RaiseCollectionChanged(eventArgs);
+    }
+
+    /// <summary>
+    /// Handlers receive this map as sender, not the source list.
+    /// </summary>
+    private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
+    {
       if (this.m_CollectionChanged != null)
         this.m_CollectionChanged(this, eventArgs);
     }
